The ArrayRange checks can only reject input. When a command parameter array is too long or has an element outside its per-index bounds, the caller gets a bare false and has to work out for itself what an acceptable array would look like. Editors that want to accept the input and adjust it, for example by trimming extra elements or pulling 300 down to 255, have no way to do that today. Callers need a way to get the nearest array that fits the range. It should not modify the caller's array, and it should tell them whether any adjustment happened.

Today the file has three entry points. The int[] TrySetValue checks the array against range.Count and against each range.ValueRange[i] using inclusive Start and Last bounds. It assigns value to target only when every check passes. The bool[] TrySetValue checks length only. CanSetValue runs the same int checks without writing. All three answer yes or no. None of them produces an acceptable array, so input that is slightly off can only be thrown away.

The knowledge needed to repair such input already sits in the same data the checks use. range.Count says how many elements are allowed. range.ValueRange[i] gives the inclusive Start and Last for index i. Clamping is therefore this file's own job: it is the constructive counterpart of the checks already here, and it belongs next to them rather than in each caller.

I want a ClampValue extension on ArrayRange for int[] that returns a new array. Its length is valueCount cut down to range.Count when the input is longer. Each element is raised to Start if it lies below it and lowered to Last if it lies above it. The comparisons mirror the existing test, value[i] < valuemap.Start || valuemap.Last < value[i], so the two operations agree on what "in range" means. I write the clamp as two plain ifs on an int local, in the style of the existing loops, rather than nesting Math.Min and Math.Max around the bounds. Start and Last are probably int, since they are compared directly with int elements, and the ifs keep that assumption simple.

Returning a fresh array matters. The int TrySetValue assigns the caller's own array to target, as its comment says, so later changes to value show through target. For a clamping helper that would be wrong, because the input and output generally differ. It would also be surprising to mutate value in place. ClampValue never writes into value.

Callers that store the result usually also want to know whether the input had to be changed, so they can warn the user. I add SetClampedValue for that. It writes the clamped array into the ref target and returns true when the result differs from the input, using SequenceEqual from System.Linq, which the file already imports. Unlike TrySetValue, it always writes target, because a clamped array is always a usable answer.

The bool[] overload of TrySetValue never checks element values, only length. The matching ClampValue for bool[] therefore only truncates to range.Count, using Take and ToArray. It also returns a new array, so both overloads behave the same way about copying.

The null range case needs a deliberate choice. The existing methods treat range == null as "no constraint" and return true. For ClampValue the consistent reading is "nothing to clamp", so it returns a copy of value unchanged. SetClampedValue then stores that copy in target and returns false. This differs from TrySetValue, which leaves target untouched when range is null. I document that in the summary so it does not surprise anyone. As in the existing methods, value.Length is read first, so a null value still throws regardless of range.

Example with Count 3 and every index at Start 0 and Last 255, input {10, 300, -5, 7}. Today TrySetValue returns false, because range.Count < valueCount is 3 < 4, and target is untouched. CanSetValue also returns false. With the new method, ClampValue returns {10, 255, 0}. The fourth element is dropped, 300 is lowered to 255 and -5 is raised to 0. SetClampedValue stores {10, 255, 0} and returns true. A second input, {1, 2}, passes all checks today. ClampValue returns a new {1, 2}, and SetClampedValue returns false.

Edge cases. If range.Count is negative, the existing code returns false for any non-empty array because Count < valueCount holds. For clamping I guard the result length with Math.Max(0, ...), so the result is an empty array instead of an exception from allocating a negative-size array. If some ValueRange entry has Start greater than Last, no value can pass. The two ifs then produce Last, which still fails the Start check, so ClampValue cannot promise a passing result for a malformed range. I note that in the doc comment rather than hide it. If ValueRange holds fewer entries than Count, the indexer throws just as it already does in TrySetValue and CanSetValue. I keep that consistent rather than invent a new policy.

Nothing existing changes behaviour. The signatures and return values of TrySetValue and CanSetValue, and the way TrySetValue writes target, stay exactly as they are. Only comments near them are extended. The header comment at the top of the file describes the checks, so it needs a sentence about the clamping methods. The comment in CanSetValue that ties it to TrySetValue can also state the useful invariant: when CanSetValue returns true, ClampValue gives back an equal array, because no element lies outside its bounds and the length does not exceed Count.

I considered folding a clamp flag into TrySetValue as an extra parameter. That changes what the method name promises, because it would no longer be a pure try, and it muddles the ref target semantics. I also considered making TrySetValue return the first failing index. That still leaves callers to fix the array themselves. Separate clamp methods keep the checking API untouched and give callers the missing piece directly.

A test should pin down several things. The result for the four-element example must be {10, 255, 0}. The result for an already valid input must be equal to the input but a different instance, and SetClampedValue must return false for it. Boundary values exactly at Start and Last must pass through unchanged. Truncation must apply without clamping for bool[]. With a null range, ClampValue must return an equal copy. The test should also check that the input array is never modified after any of these calls.

@@ -2,7 +2,9 @@
  * Extension methods that check an array against an ArrayRange, which supplies a maximum Count and
  * a per-index ValueRange with inclusive Start and Last bounds. TrySetValue writes the array into
  * the ref target only when every check passes. CanSetValue runs the same checks without writing,
- * and the bool overload checks length only.
+ * and the bool overload checks length only. ClampValue builds a new array that is cut down to
+ * Count and has every element pulled into its Start..Last bounds, and SetClampedValue stores that
+ * result in the ref target and reports whether any adjustment was needed.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,68 @@
             }
 
             // Assigns the caller's array itself, so later changes to value are seen through
-            // target.
+            // target. ClampValue and SetClampedValue always work on a fresh array instead.
             target = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// ArrayRangeの情報に合致するよう、配列の要素数をCountまで切り詰め、
+        /// 各要素をStart～Lastの範囲内に丸めた新しい配列を返す。
+        /// 引数valueは書き替えられない。rangeが無指定の場合はvalueのコピーを返す。
+        /// StartがLastより大きい要素はLastに丸められるため、範囲判定を通らないことがある。
+        /// </summary>
+        /// <param name="range">判定に使うArrayRange。</param>
+        /// <param name="value">入力値。</param>
+        /// <returns>丸めた結果。</returns>
+        public static int[] ClampValue(this ArrayRange range, int[] value)
+        {
+            int valueCount = value.Length;
+
+            // 無指定だったらそのままコピーを返す
+            if (range == null)
+            {
+                return value.ToArray();
+            }
+
+            // 長すぎる場合はCountまで切り詰める
+            int resultCount = Math.Max(0, Math.Min(valueCount, range.Count));
+            int[] result = new int[resultCount];
+
+            // 各要素ごとに範囲内へ丸める
+            for (int i = 0; i <= resultCount - 1; i++)
+            {
+                var valuemap = range.ValueRange[i];
+                int clamped = value[i];
+                if (clamped < valuemap.Start)
+                {
+                    clamped = valuemap.Start;
+                }
+                if (valuemap.Last < clamped)
+                {
+                    clamped = valuemap.Last;
+                }
+                result[i] = clamped;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ClampValueの結果を引数targetにセットし、丸めや切り詰めが発生したかを返す。
+        /// TrySetValueと異なり、rangeが無指定の場合もvalueのコピーがtargetにセットされる。
+        /// </summary>
+        /// <param name="range">判定に使うArrayRange。</param>
+        /// <param name="target">結果を書き込む配列。</param>
+        /// <param name="value">入力値。</param>
+        /// <returns>valueから値が変わった場合True。</returns>
+        public static bool SetClampedValue(this ArrayRange range, ref int[] target, int[] value)
+        {
+            int[] clamped = range.ClampValue(value);
+            target = clamped;
+
+            return !clamped.SequenceEqual(value);
         }
 
         // Arrayの中身は判定しない
@@ -81,6 +141,22 @@
             target = value;
 
             return true;
+        }
+
+        // Arrayの中身は丸めず、要素数だけCountまで切り詰めた新しい配列を返す
+        public static bool[] ClampValue(this ArrayRange range, bool[] value)
+        {
+            int valueCount = value.Length;
+
+            // 無指定だったらそのままコピーを返す
+            if (range == null)
+            {
+                return value.ToArray();
+            }
+
+            int resultCount = Math.Max(0, Math.Min(valueCount, range.Count));
+
+            return value.Take(resultCount).ToArray();
         }
 
         /// <summary>
@@ -111,7 +187,8 @@
             for (int i = 0; i <= valueCount - 1; i++)
             {
                 // Same per-index check as TrySetValue, so true here means TrySetValue with the
-                // same range and array also passes its checks.
+                // same range and array also passes its checks, and ClampValue returns an array
+                // equal to the input.
                 var valuemap = range.ValueRange[i];
                 if (value[i] < valuemap.Start || valuemap.Last < value[i])
                 {
